The mission select screen can only be driven by touch or the mouse, apart from Escape, which already goes back to the title. On a PC build with a keyboard, the player cannot scroll the mission list or confirm a mission without reaching for the mouse.

The Up and Down arrow keys should step the list exactly like the on-screen arrows. Holding a key should keep scrolling to the end of the list, just as holding an arrow does. Return should confirm the centered mission the way the set button does. Touch and mouse behaviour must stay as it is today.

Today the waiting state reads the keyboard in exactly one place: `Input.GetKey(KeyCode.Escape)` sends the screen to "002_Title". Everything else goes through `GetTouchColiderName`, which raycasts from the GUI camera at a touch or at the mouse and returns an object name. The set button, the two arrows and the center drag all depend on a pointer landing on a named object. On a desktop build this means Escape works, but the arrow keys and Return do nothing, even though the screen is a plain up/down list with a confirm button.

The arrow behaviour I want to reuse is written out three times: in the touch path, in the mouse path, and in the `is_continue` branch at the end of `SlideEnd`. Each copy does the same thing. It checks `m_MissionNum < g_MissionMax` for down or `m_MissionNum > 1` for up. It then plays "SE_cursor", switches to `ST_SLIDE`, sets `g_SlideSpeed` to 8 or -8, and turns both arrow renderers back on. The set button logic is written twice. It allows only missions 1 and 2, sets `g_NextPart` to "004_StageSelect", switches to `ST_END` and plays "SE_set". Keyboard input needs both behaviours, so copying them a fourth time is the wrong move.

I will add two small private helpers placed just before `SlideEnd`. The first, `StartArrowSlide(int dir)`, returns early when there is no mission in that direction. Otherwise it does what the arrow blocks do, with a speed of 8 for a positive dir and -8 otherwise. The early-return conditions are the exact negations of the existing guards: `>= g_MissionMax` for down and `<= 1` for up. The second, `DecideMission()`, holds the set button body unchanged. Both set button blocks will call it, so the Return key and the button cannot drift apart.

The touch and mouse arrow blocks stay as they are for now. Reworking them is not needed for this feature and would only churn working code.

For the hold-to-scroll behaviour, the `is_continue` branch in `SlideEnd` is the natural place. After an arrow step wraps, it resets `g_State` to `ST_WAIT` and asks `GetTouchColiderName(0)` whether the pointer is still on an arrow. If so, it starts the next step immediately. I will extend both conditions: down continues when the pointer is on "B2_UI_Arrow_D_1" or `KeyCode.DownArrow` is held, and up continues when the pointer is on "B2_UI_Arrow_U_1" or `KeyCode.UpArrow` is held. Both bodies become calls to `StartArrowSlide`.

For a pointer on an arrow the result is the same as before. The same guard, sound, state, speed and renderer changes happen, and releasing the pointer still makes `GetTouchColiderName` return empty, which ends the scroll. The comment above that branch describes only the pointer, so I will update it to mention the held key.

The first step has to come from the waiting state. Escape sits in the if/else chain ahead of the debug counters and the pointer handling. I do not want to put the arrow keys in that chain. A held Down key at the last mission would then swallow every frame, and the touch and mouse branch would never run while the key stayed down.

Instead, I will read the keys at the end of the pointer handling, just before the `debug_TouchFlg` switch. I will read them only if `g_State` is still `ST_WAIT`. That gives touch and mouse priority. If a click on the back button and a held arrow key arrive in the same frame, the back button wins and the key is ignored. It also leaves the hidden gesture counting untouched, because that switch still runs afterwards exactly as before.

Return uses `GetKeyDown` rather than `GetKey`. A Return still held over from the previous scene should not push the player straight into stage select. The arrows use `GetKey`, so a key already down when the fade-in ends starts a step at once, unlike a finger already resting on the arrow, which starts nothing.

When both arrow keys are held, Down is checked first and wins. At the last mission `StartArrowSlide(1)` does nothing, so nothing moves. I accept that, since holding both keys has no sensible meaning.

Here is an example. With mission 1 centered and Down held, the present code ignores the key and the list stays put. Under the new lines, the waiting frame calls `StartArrowSlide(1)`: 1 is below `g_MissionMax`, so "SE_cursor" plays and `g_SlideSpeed` becomes 8. `Slide` then runs 14 frames until `g_SlideY` reaches 112 and wraps to 0, and `SlideEnd(1,true)` makes mission 2 the center. Because Down is still held, the continue branch calls `StartArrowSlide(1)` again. If mission 2 is the last one, the guard stops it, `SlideEnd` has already hidden the down arrow, and the state stays `ST_WAIT`. From then on each waiting frame with Down held calls the helper, which returns without playing a sound, so nothing repeats audibly.

A second example: with mission 1 centered, pressing Return currently does nothing. Under the new lines it goes through `DecideMission`, which sets "004_StageSelect", enters `ST_END` and plays "SE_set", exactly what tapping "B2_UI_SetBtn_1" does. At a mission other than 1 or 2, Return does nothing, just as the button does nothing.

The keys matter only in `ST_WAIT` and in the `SlideEnd` continue check. During a drag (`ST_SLIDE_TOUCH`), while coasting (`ST_SLIDE_TOUCH2`), during fades, and after a drag-driven `SlideEnd` call that passes `is_continue` false, the keyboard is not read. A drag therefore cannot be interrupted by a key.

On a phone `Input.GetKey` for these codes is simply false, so the touch path behaves as before. The new calls sit after the touch loop, so they cannot reorder anything inside it. The header comment at the top should also say that the list scrolls with the Up and Down keys and that Return confirms, because it currently names only arrow buttons and dragging.

The tests create the component by adding it to a GameObject named "MissionSelect", which is unaffected because no public surface changes. Keyboard state is awkward to fake in Unity tests, so the most useful thing to pin down is probably the helpers' guards. `StartArrowSlide(1)` at `g_MissionMax` and `StartArrowSlide(-1)` at mission 1 must leave the state at `ST_WAIT` and the speed untouched. Otherwise they must yield `ST_SLIDE` with a speed of 8 or -8. `DecideMission` must move to `ST_END` with "004_StageSelect" only for missions 1 and 2.

@@ -1,6 +1,7 @@
 /*
  * Runs a mission select screen: a full-screen fade lifts, the player scrolls a five-slot vertical
- * list of missions with arrow buttons or by dragging the center slot, and a panel shows how many
+ * list of missions with arrow buttons, the Up and Down keys or by dragging the center slot (Return
+ * confirms like the set button), and a panel shows how many
  * stages of the centered mission are cleared and which rank mesh applies.
  * GDATA.g_Data.m_MissionNum is the shared state. Every scroll step ends in SlideEnd, which shifts
  * that number and relabels all slots, so the buttons themselves only move within one step of their
@@ -334,13 +335,8 @@
 									if (objName == "B2_UI_SetBtn_1")
 									{
 										// The set button moves on to stage select only for
-										// missions 1 and 2.
-										if(	GDATA.g_Data.m_MissionNum==1 ||
-											GDATA.g_Data.m_MissionNum==2){
-											g_NextPart = "004_StageSelect";
-											g_State = State.ST_END;
-											MANAGE_SOUND.MgrSound.PlaySe("SE_set");
-										}
+										// missions 1 and 2; the Return key shares this check.
+										DecideMission();
 									}
 									//戻るボタン
 									else if (objName == "B2_UI_BackBtnText_1")
@@ -416,12 +412,7 @@
 
 							if (objName == "B2_UI_SetBtn_1")
 							{
-								if(	GDATA.g_Data.m_MissionNum==1 ||
-									GDATA.g_Data.m_MissionNum==2){
-									g_NextPart = "004_StageSelect";
-									g_State = State.ST_END;
-									MANAGE_SOUND.MgrSound.PlaySe("SE_set");
-								}
+								DecideMission();
 							}
 							else if (objName == "B2_UI_BackBtnText_1")
 							{
@@ -479,6 +470,23 @@
 							debug_TouchFlg+=10;
 						}
 					}
+					// With a keyboard, Return confirms like the set button and the Up and Down keys
+					// step the list like the arrows. Touch and mouse input above take precedence, so
+					// the keys are read only if this frame is still waiting.
+					if( g_State == State.ST_WAIT ){
+						if (Input.GetKeyDown(KeyCode.Return))
+						{
+							DecideMission();
+						}
+						else if (Input.GetKey(KeyCode.DownArrow))
+						{
+							StartArrowSlide(1);
+						}
+						else if (Input.GetKey(KeyCode.UpArrow))
+						{
+							StartArrowSlide(-1);
+						}
+					}
 					// A sum of 11 (title held plus tank A) counts toward the reset and 12 (title
 					// held plus tank B) toward filling; each breaks the other's streak and reopens
 					// the 10-frame window, and any other sum counts for nothing.
@@ -566,6 +574,46 @@
 		return string.Empty;
 	}
 	
+	/// <summary>
+	/// Starts one arrow step: a positive dir moves toward g_MissionMax like the down arrow, any
+	/// other toward mission 1 like the up arrow. Nothing changes when no mission lies that way.
+	/// </summary>
+	private void StartArrowSlide(int dir){
+		if (dir > 0)
+		{
+			if (GDATA.g_Data.m_MissionNum>=g_MissionMax)
+			{
+				return;
+			}
+		}
+		else
+		{
+			if (GDATA.g_Data.m_MissionNum<=1)
+			{
+				return;
+			}
+		}
+		MANAGE_SOUND.MgrSound.PlaySe("SE_cursor");
+		g_State = State.ST_SLIDE;
+		g_SlideSpeed = (dir > 0) ? 8 : -8;
+		
+		GameObject.Find("B2_UI_Arrow_U_1").GetComponent<Renderer>().enabled= true;
+		GameObject.Find("B2_UI_Arrow_D_1").GetComponent<Renderer>().enabled= true;
+	}
+
+	/// <summary>
+	/// Confirms the centered mission like the set button: only missions 1 and 2 move on to stage
+	/// select, any other mission leaves the screen waiting.
+	/// </summary>
+	private void DecideMission(){
+		if(	GDATA.g_Data.m_MissionNum==1 ||
+			GDATA.g_Data.m_MissionNum==2){
+			g_NextPart = "004_StageSelect";
+			g_State = State.ST_END;
+			MANAGE_SOUND.MgrSound.PlaySe("SE_set");
+		}
+	}
+
 	/// <summary>
 	/// Moves m_MissionNum by num (-1, 0 or 1), relabels all five slots around it and rebuilds the
 	/// info panel; callers wrap g_SlideY first so the relabeled slots match their drawn positions.
@@ -684,37 +732,22 @@
 		//スライド後継続
 		if (is_continue)
 		{
-			// Only arrow slides pass true. If the pointer is still on an arrow, the next step
-			// starts at once, so holding an arrow keeps scrolling to the end; releasing it makes
-			// GetTouchColiderName return empty, which stops the scroll.
+			// Only arrow slides pass true. If the pointer is still on an arrow, or the matching
+			// Up or Down key is still held, the next step starts at once, so holding either keeps
+			// scrolling to the end; releasing it makes GetTouchColiderName return empty and the
+			// key check fail, which stops the scroll.
 			g_State = State.ST_WAIT;
 
 			string objName		= GetTouchColiderName(0);
 			//下の矢印
-			if (objName == "B2_UI_Arrow_D_1")
-			{
-				if (GDATA.g_Data.m_MissionNum<g_MissionMax)
-				{
-					MANAGE_SOUND.MgrSound.PlaySe("SE_cursor");
-					g_State = State.ST_SLIDE;
-					g_SlideSpeed = 8;
-					
-					GameObject.Find("B2_UI_Arrow_U_1").GetComponent<Renderer>().enabled= true;
-					GameObject.Find("B2_UI_Arrow_D_1").GetComponent<Renderer>().enabled= true;
-				}
+			if (objName == "B2_UI_Arrow_D_1" || Input.GetKey(KeyCode.DownArrow))
+			{
+				StartArrowSlide(1);
 			}
 			//上の矢印
-			else if (objName == "B2_UI_Arrow_U_1")
-			{
-				if (GDATA.g_Data.m_MissionNum>1)
-				{
-					MANAGE_SOUND.MgrSound.PlaySe("SE_cursor");
-					g_State = State.ST_SLIDE;
-					g_SlideSpeed = -8;
-					
-					GameObject.Find("B2_UI_Arrow_U_1").GetComponent<Renderer>().enabled= true;
-					GameObject.Find("B2_UI_Arrow_D_1").GetComponent<Renderer>().enabled= true;
-				}
+			else if (objName == "B2_UI_Arrow_U_1" || Input.GetKey(KeyCode.UpArrow))
+			{
+				StartArrowSlide(-1);
 			}
 		}
 	}
